The COFINS data access can only fetch an item's record one at a time, so a document's COFINS total means loading every item and adding in memory. Provide the summed COFINS value for a given set of items with one query, counting items without COFINS as zero.

The loading code deals with a single item: it maps the first row the reader yields through DataReaderToClass, or returns null when there is none. Anyone who needs the COFINS total of a document therefore has to load item by item, skip the nulls and add up Valor. That costs one query per item, and every row is fully mapped only to use one of its figures. The table is keyed by dfeitem_id, so the database can answer this directly.

I add SomarValor, which takes the items, sends their ids as a bigint array and lets PostgreSQL sum dfeitemcofins_valor. Looping over the existing load inside this class would hide the repetition but keep all the queries, and returning a list of records would still leave the adding to the caller. Building an "in" list from text would make the command vary with the number of items, whereas "= any" with one array parameter keeps it fixed. The result is parsed from its text, in line with how the numeric columns are read here. System.Collections.Generic and System.Linq are imported for the signature and the id projection, and the header comment now mentions the total.

Take items 10, 11 and 12, where 10 has a value of 7.60, 11 has 3.00 and 12 has no row. At present that takes three loads, the last giving null, and the caller works out 10.60. SomarValor gives 10.60 from one query. An empty set matches no row, so the sum is NULL and coalesce turns it into 0. An item passed twice still matches its row only once, so it is not counted double; the summary says so because a loop in the caller would behave differently.

Existing members keep their signatures, so constructing the class from a connection as DfeItemCofinsDal does is unaffected. That class probably holds the object through IDfeItemCofinsAdo, so the interface most likely needs a matching member before it can offer the total. A test against a database should pin down the mixed case above, the empty set and the repeated item.

@@ -2,8 +2,11 @@
  * Saves, loads and deletes the COFINS data of a DFe item in dfe_item_cofins, whose rows are keyed
  * by the item id instead of an id of their own. Salvar passes every field to the stored procedure
  * sp_dfe_item_cofins and reads nothing back. The delete and the load both match on dfeitem_id.
+ * SomarValor totals the COFINS value of several items in a single query.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
 using Lorlaren.Core.Model;
@@ -61,6 +64,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds up the stored COFINS value of the given items in the database. Items without a row
+        /// count as zero, and an item given twice is counted only once.
+        /// </summary>
+        public decimal SomarValor(IEnumerable<DfeItem> itens)
+        {
+            using var cmd = _Conexao.GetCommand("select coalesce(sum(dfeitemcofins_valor), 0) as total from dfe_item_cofins where dfeitem_id = any(@dfeitem_ids)");
+            cmd.Parameters.AddWithValue("dfeitem_ids", NpgsqlDbType.Array | NpgsqlDbType.Bigint, itens.Select(item => item.Id).ToArray());
+
+            using var reader = _Conexao.ExecuteReader(cmd);
+            reader.Read();
+
+            return decimal.Parse(reader["total"].ToString());
+        }
         
         /// <summary>
         /// Every numeric column must be non-NULL, because each is parsed from its text; a NULL CST
